When a player switches between the weekly and global boards inside the leaderboard popup, the previous board's players stay on screen until the new reply arrives. If the reply is slow or never comes, the popup keeps showing the wrong board as though it were the chosen one. Switching should take the old board away at once. Asking again for the board already shown should not blank it.

`ShowBoard` records the chosen type in `GameConstants.LEADERBOARD_TYPE` and calls `GetLeaderBoard`, and that is all. The old rows are destroyed and the panels swapped only in `SetLeaderBoard`, which runs when the reply is posted by `PhotonManager`. Between the two, the popup has one board chosen and another on display. On a good connection that is a brief lag. If the reply is lost, nothing corrects it until the board is asked for again, and a player who chose the weekly contest is left reading global scores.

The cause is that clearing and panel switching are tied to the data arriving, although neither needs the data. Both depend only on the chosen type, which `ShowBoard` already has. So I pull the two steps out as `ClearRows` and `ShowPanels` and use them in both places. A timeout or a "stale" marker on the rows would be heavier, and would still show the wrong players for a while. Filling the new panel from the last reply is another option, but that means keeping the reply around and possibly presenting old standings as current, so I prefer an empty panel until fresh rows come.

Take a popup showing three global rows, with the type set to `LEADERBOARD_FRIENDLIST`, and call `ShowBoard` with `LEADERBOARD_WEEKLY`. Today the type becomes weekly while the three rows and `LedaerboardObject` stay up until a reply. With the new lines the three rows are destroyed, `Rows` is empty, `WeeklyObject` and `CurrentWeekObject` are active and `LedaerboardObject` is inactive before the request goes out. If instead the call repeats `LEADERBOARD_FRIENDLIST`, the type does not differ, so the three rows stay while the refresh is under way, as they do now. That is why the clearing is conditional: a repeated press is a refresh, and blanking a correct board would be a step backwards.

Order matters in `ShowBoard`. The clearing has to come before `GetLeaderBoard`, so that a reply handled during that call could not have its fresh rows wiped afterwards. `SetLeaderBoard` must still clear for itself, because a refresh of the same board arrives with rows in place, and two quick switches can bring two replies. Clearing an empty list is harmless. The visible cost is that a switch whose request fails leaves an empty panel; I think that is more honest than the other board's names, and pressing the tab again still asks.

A test should switch boards while holding the reply back, and check that the old rows are gone and the panels match the choice; then deliver the reply and check that each player appears once. A second case should repeat the current board and find its rows still there before the reply. The lobby sets the tab sprites itself, and `ShowBoard` does not touch them; I leave that as a separate matter.

@@ -38,8 +38,29 @@
 
 	void ShowBoard (int Type)
 	{
+		// The rows on show belong to the other board: they go now, as the reply may be late or never come.
+		// Asking again for the same board keeps its rows until the reply replaces them.
+		if (Type != GameConstants.LEADERBOARD_TYPE) {
+			ClearRows ();
+			ShowPanels (Type == GameConstants.LEADERBOARD_WEEKLY);
+		}
 		GameConstants.LEADERBOARD_TYPE = Type;
 		GameController.Instance.GetLeaderBoard ();
+	}
+
+	void ClearRows ()
+	{
+		foreach (GameObject Row in Rows) {
+			Destroy (Row);
+		}
+		Rows.Clear ();
+	}
+
+	void ShowPanels (bool Weekly)
+	{
+		WeeklyObject.SetActive (Weekly);
+		CurrentWeekObject.SetActive (Weekly);
+		LedaerboardObject.SetActive (!Weekly);
 	}
 
 	void OnEnable ()
@@ -56,14 +77,9 @@
 	void SetLeaderBoard (object sender, object args)
 	{
 		JsonUtils.LeaderBoard Board = (JsonUtils.LeaderBoard)args;
-		foreach (GameObject Row in Rows) {
-			Destroy (Row);
-		}
-		Rows.Clear ();
+		ClearRows ();
 		bool Weekly = GameConstants.LEADERBOARD_TYPE == GameConstants.LEADERBOARD_WEEKLY;
-		WeeklyObject.SetActive (Weekly);
-		CurrentWeekObject.SetActive (Weekly);
-		LedaerboardObject.SetActive (!Weekly);
+		ShowPanels (Weekly);
 		if (Weekly) {
 			foreach (JsonUtils.LastWeeklyContest Winner in Board.LastWeekContestWinner) {
 				JsonUtils.ScoreBoard Score = new JsonUtils.ScoreBoard ();
